Text that contains half of a surrogate pair, for instance a string cut in the middle of an emoji, does not survive encryption today. The broken half silently becomes U+FFFD, so decrypting returns different text from what was encrypted. Every string should come back from Decrypt exactly as it was given to Encrypt. Well-formed text must keep producing the same encrypted output, and everything already encrypted must stay readable. Decrypted data that ends in the middle of a character is not text at all, so Decrypt should return null for it, as for other bad input, instead of a string ending in U+FFFD.

The public Encrypt turns its text into bytes with Encoding.Unicode.GetBytes, and the public Decrypt turns the bytes back with Encoding.Unicode.GetString. For ordinary text those two calls are exact inverses. They stop being inverses at the edges, because the stock Unicode encoding does not fail on malformed data. It swaps in the replacement character U+FFFD and carries on, and nothing in either method notices.

On the way in, the malformed case is an unpaired surrogate. A .NET String is a sequence of 16-bit units and makes no promise that surrogates come in pairs, so Substring or a length limit can easily leave half of one at the end. GetBytes replaces that half before anything is encrypted. The loss is therefore permanent: no later decryption can tell that the character was ever something else.

Take the two-unit string made of A and the lone high surrogate D83D. Today the clear bytes are 41 00 FD FF, and decrypting gives A followed by U+FFFD. The caller passes one string and gets back another, with no exception and no null to hint at it. With a plain conversion of each unit, the bytes are 41 00 3D D8, and decrypting gives back A and D83D, equal to the input.

On the way out, the malformed case is a decrypted array with an odd number of bytes. Encrypt always produces two bytes per character, so such data cannot have come from it with the same password. It may be the encrypted form of something that was never UTF-16, or the result of a password that does not match but happens to leave acceptable padding. For the bytes 41 00 42, GetString gives A followed by U+FFFD today. I want null there, since that is already how Decrypt answers input it cannot process.

The conversion I settle on is direct: each Char is written as its low byte and then its high byte, and read back the same way. This is the byte order that Encoding.Unicode uses, which matters because encrypted text may well be stored somewhere. For well-formed text the bytes are identical to today's, so the encrypted output is identical too. The emoji made of D83D and DE00 is 3D D8 00 DE under both conversions.

The obvious alternative is a UnicodeEncoding constructed to throw on invalid data. It would catch both cases in very little code, but Encrypt would then throw for strings that it accepts now, and a caller with a truncated comment or name would get a failure in place of a result. It would also make Decrypt return null for an unpaired surrogate that had been written faithfully. Preserving the text is kinder and is really what an encryption round trip promises. A custom fallback does not help either, because the encoder will not let a fallback emit a lone surrogate.

Both directions have to change together. If only Encrypt wrote the raw units, GetString would still replace the lone surrogate while decoding, and the caller would see the same U+FFFD as before. If only Decrypt changed, the damage would already be in the encrypted bytes. I therefore keep the two conversions side by side as a pair of private helpers, TextToBytes and BytesToText, sharing one constant for the two bytes per character, so that nobody adjusts one without seeing the other.

A null clear text needs some care. GetBytes throws ArgumentNullException for it, and a hand-written loop that starts by reading text.Length would throw NullReferenceException instead. I size the buffer with Encoding.Unicode.GetByteCount, which rejects null with ArgumentNullException as well. It counts two bytes for a lone surrogate too, since the replacement character is a single unit, so the buffer always fits the loop exactly. An empty string gives an empty array, and an empty array gives an empty string, as now.

For the odd length, BytesToText throws a FormatException before it builds any characters. Decrypt calls it inside the existing try block, whose bare catch swallows the exception and leaves result at null. That needs no second way of reporting failure, and callers see only the answer they can already receive for bad Base64 or bad padding. The comment above result lists examples of the steps that can throw, so it should mention this one, and the summary of what Decrypt returns should say when null comes back.

Two callers matter here: a web service method returns the result of Decrypt directly, and another place decrypts a user name. Both keep their signatures, and for well-formed text they get the same values. What is new is that a lone surrogate can now reach them where U+FFFD would have arrived. If such a string goes on into an XML response, the serializer may refuse it, and that still has to be checked on the service side. I still think the helper should return what it was given and leave it to the service to decide what it can transmit.

Text that was encrypted with a replaced character stays as it is. Its bytes hold FD FF, and that decodes to U+FFFD both before and after, which is right because the original half is gone. A genuine U+FFFD typed by a user is encoded as the same bytes and comes back unchanged as well. No migration is needed, and nothing has to mark which conversion produced a given value.

Tests should pin the round trip for a lone high surrogate, a lone low surrogate, a reversed pair, a proper pair, plain text and the empty string, comparing ordinally so that no culture rule hides a difference. One test should compare the encrypted output of well-formed text with a value recorded from the present code, since that guards the stored form. Another should encrypt the three bytes 41 00 42 with the same key derivation and expect null from Decrypt. Finally, a null clear text should still raise ArgumentNullException.

@@ -12,6 +12,56 @@
 
 public class HelperEncryption
 {
+    // A Char is one UTF-16 code unit, which takes two bytes.
+    private const Int32 BytesPerChar = 2;
+
+    /// <summary>
+    /// Turn text into UTF-16 bytes, low byte first, without altering any character.
+    /// </summary>
+    /// <param name="text">Text to convert</param>
+    /// <returns>Two bytes for each character</returns>
+    private static Byte[] TextToBytes(String text)
+    {
+        // Encoding.Unicode.GetBytes gives the same bytes for well-formed text, but it replaces
+        // an unpaired surrogate with U+FFFD. Copying each character keeps it as it is.
+        // GetByteCount counts two bytes for every character, paired or not, and throws
+        // ArgumentNullException for a null text.
+        Byte[] textBytes = new Byte[System.Text.Encoding.Unicode.GetByteCount(text)];
+
+        for (Int32 i = 0; i < text.Length; i++)
+        {
+            Char c = text[i];
+            textBytes[i * BytesPerChar] = (Byte)(c & 0xFF);
+            textBytes[i * BytesPerChar + 1] = (Byte)(c >> 8);
+        }
+
+        return textBytes;
+    }
+
+    /// <summary>
+    /// Turn UTF-16 bytes back into text. This is the exact reverse of TextToBytes.
+    /// </summary>
+    /// <param name="textBytes">Bytes to convert, low byte first</param>
+    /// <returns>Text with one character for every two bytes</returns>
+    private static String BytesToText(Byte[] textBytes)
+    {
+        // TextToBytes never produces an odd number of bytes, so a leftover byte means that the
+        // data is not text.
+        if (textBytes.Length % BytesPerChar != 0)
+        {
+            throw new FormatException("The data ends in the middle of a character.");
+        }
+
+        Char[] chars = new Char[textBytes.Length / BytesPerChar];
+
+        for (Int32 i = 0; i < chars.Length; i++)
+        {
+            chars[i] = (Char)(textBytes[i * BytesPerChar] | (textBytes[i * BytesPerChar + 1] << 8));
+        }
+
+        return new String(chars);
+    }
+
     /// <summary>
     /// Encrypt Clear Text
     /// </summary>
@@ -42,14 +92,16 @@
     /// <summary>
     /// Encrypt a string using a password.
     /// </summary>
-    /// <param name="clearText">Text to encrypt</param>
+    /// <param name="clearText">
+    /// Text to encrypt. Every character is kept, even an unpaired surrogate.
+    /// </param>
     /// <param name="Password">Password used to encrypt</param>
     /// <returns>Encrypted Text</returns>
     public static String Encrypt(String clearText, String Password)
     {
-        // Encoding.Unicode is UTF-16, so each character becomes two bytes, and Decrypt must decode
-        // with the same encoding.
-        Byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
+        // The text is encrypted as UTF-16, so each character becomes two bytes, and Decrypt must
+        // convert back with BytesToText. Encoding.Unicode would not return an unpaired surrogate.
+        Byte[] clearBytes = TextToBytes(clearText);
         PasswordDeriveBytes pwd = new PasswordDeriveBytes(Password,new Byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 
                                                                               0x05, 0x06, 0x07, 0x08, 0x09, 
                                                                               0x0a, 0x0b, 0x0c});
@@ -92,11 +144,15 @@
     /// </summary>
     /// <param name="cipherText">Encrypt string</param>
     /// <param name="Password">Password used to decrypt</param>
-    /// <returns>Clear string</returns>
+    /// <returns>
+    /// Clear string, exactly as it was given to Encrypt, or null if the input cannot be
+    /// decrypted or the decrypted data ends in the middle of a character
+    /// </returns>
     public static String Decrypt(String cipherText, String Password)
     {
-        // result stays null if any step throws, such as a non-Base64 input or a padding error, so
-        // callers get null instead of an exception.
+        // result stays null if any step throws, such as a non-Base64 input, a padding error or
+        // decrypted data that is not a whole number of characters, so callers get null instead of
+        // an exception.
         String result=null;
         try
         {
@@ -115,7 +171,8 @@
             Byte[] decryptedData = Decrypt(cipherBytes, pwd.GetBytes(32), pwd.GetBytes(16));
 
             // Now we need to turn the resulting byte array into a string.
-            result=System.Text.Encoding.Unicode.GetString(decryptedData);
+            // This throws if a single byte is left over at the end.
+            result=BytesToText(decryptedData);
         }
         catch
         {}
